Most UI colors in ColorUtils are written out twice, once as channel values and once as a six-digit hex string, and nothing keeps the two in step. Someone who retunes a color has to convert it by hand and remember the second table, or labels colored through text markup drift away from widgets colored directly. Each color should be stated once, with a separate string spelled out only where the two really differ today. Every ID must keep exactly the Color and the string it has now, in the same order, including the mismatched ones.

The static constructor fills two dictionaries keyed by the same short IDs. UIColor_MAP gets its values from GetColor with channels in decimal, and UIColorStr_MAP gets hex literals typed by hand. For ColorID_Blue the first says GetColor(1,192,255) and the second says "01C0FF", which is the same fact in two notations. The comment above the constructor admits it: the string table is written beside the Color table, not computed from it, so a change to one does not reach the other.

That matters because both forms are in use across the program. The VIP screens wrap their text in a tag built from GetColorStr(1003), while other UI classes take a Color straight from UIColor_MAP. If someone adjusts only the decimal values, the widgets change and the marked-up text does not, and no compiler error or exception points at the omission.

The Color table is the better one to keep as the source. It holds strictly more information, since a Color can carry alpha and a six-digit string cannot, so going from string to Color would need alpha supplied from somewhere else. It is also the table with the readable decimal values, and GetColor already serves it. So I leave its values alone and fill the string table by walking over it.

The two tables do not agree everywhere, though, and this is the trap. ColorID_FIGHT_DAMAGE_FRENDLY_TOP is GetColor(225,228,210), which is E1E4D2 in hex, yet its string is "F6BA93". ColorID_FIGHT_DAMAGE_FRENDLY_BOTTOM is GetColor(225,75,34), or E14B22, against the string "E43624". Deriving everything blindly would change what GetColorStr returns for these IDs, and this work is not meant to alter any color on screen.

I therefore derive all the strings first and then assign the present literal for the five IDs that do not match: the four plain damage colors and ColorID_FIGHT_ALERT_RED_BOTTOM. Those literals are carried over character for character. Some of the differences are probably deliberate tuning and one or another may be a slip, but deciding that is a separate question. Having the exceptions stand together at least makes them obvious, where now they are buried among matching rows.

An alternative is one registration method that takes an ID and its channels and writes both maps. It would also state each color once, but it means rewriting every row of the Color table as a call, which touches far more than the duplication requires and gives a reviewer many values to recheck. Another is to drop the string map and format inside GetColorStr. UIColorStr_MAP is public and writable, however, so other code may read or modify it directly, and it has to go on existing with its full contents.

The conversion has to undo GetColor exactly. GetColor divides each channel by 255 in float, and multiplying back by 255 can land a hair below the integer it started from. A plain cast to int would then lose one step in that channel. ToColorStr uses Mathf.RoundToInt, and because the float error is tiny compared with one half, every integer channel from 0 to 255 comes back as itself. I avoid going through Color32, since I do not want the result to hang on how its conversion rounds.

Formatting matters as well. The present strings are uppercase, two digits per channel, with no leading '#', so each channel is written with the "X2" format. For ColorID_Blue the present literal is "01C0FF"; under the new lines the channels round back to 1, 192 and 255 and give "01", "C0" and "FF", the same string. The padding is what keeps that first zero. ColorID_FIGHT_HPBAR_FRIENDS behaves likewise: 30, 255 and 0 produce "1EFF00", as the literal does now.

For an exception, take ColorID_FIGHT_DAMAGE_FRENDLY_TOP. Today the table holds "F6BA93". In the new constructor the loop first stores "E1E4D2", and the assignment after it replaces that with "F6BA93" before any caller can see the map. The assignments go through the indexer and not Add, because the key already exists by then and Add would throw. Replacing the value of an existing key should not disturb the enumeration order either.

Alpha needs no special handling. ColorID_ScrollBar_AlphBg is translucent in the Color table and its string is "000000"; ToColorStr ignores the alpha channel, so black remains "000000". Later runtime writes to either public map still affect only that map, because the derivation happens once in the constructor. I say so in the comment so nobody expects a live link between the two.

Several comments need to follow. The header and the constructor summary must describe a computed table with a few exceptions, and the short note on the string field should say where its values come from. The remark on the HP bar row, explaining that one color is for the player and the other for monsters, sits only in the string table today. I move it to the matching Color row so that it is not lost together with the literal.

A test should pin all 29 strings against the literals as they stand now, because the whole claim is that nothing moves. The cases that deserve attention are ColorID_Blue for zero padding, the translucent scroll bar color for ignored alpha, and each of the five exceptions. It should also check that both maps hold the same keys in the same order. GetColorStr itself is untouched, so a lookup of an unknown ID needs no new case.

@@ -1,9 +1,11 @@
 /*
  * Maps short color IDs to UI colors and keeps each ID in two tables: a Unity Color in UIColor_MAP
  * and a six-digit hex string in UIColorStr_MAP. The static constructor fills both tables once,
- * before the class is first used. GetColor turns 0–255 channel values into the 0–1 floats that the
- * Color table needs, and GetColorStr reads the string table and falls back to a fixed value. The
- * sprite helpers tint a UIWidget through its color property and do nothing when given null.
+ * before the class is first used: the Color table is written by hand and the strings are computed
+ * from it, except for a few IDs whose string is set on its own. GetColor turns 0–255 channel values
+ * into the 0–1 floats that the Color table needs, and GetColorStr reads the string table and falls
+ * back to a fixed value. The sprite helpers tint a UIWidget through its color property and do
+ * nothing when given null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +47,15 @@
     //ColorID to color
     public static Dictionary<short, Color> UIColor_MAP;
 
-    //ColorID to string
+    //ColorID to string (RRGGBB, 由UIColor_MAP推导)
     public static Dictionary<short, string> UIColorStr_MAP;
 
     /// <summary>
-    /// Runs once, before the class is first used, and fills both public, writable maps through
-    /// Dictionary.Add. The string table is written by hand beside the Color table, not computed
-    /// from it, so a change to one does not reach the other. ScrollBar_AlphBg is the only Color
-    /// that is not opaque (alpha 170, about 0.67), while its six-digit string carries no alpha.
+    /// Runs once, before the class is first used, and fills both public, writable maps. The string
+    /// table is computed from the Color table, so a color is edited in one place only; the IDs
+    /// whose string differs from their Color are set by hand afterwards. A later write to one map
+    /// does not reach the other. ScrollBar_AlphBg is the only Color that is not opaque (alpha 170,
+    /// about 0.67), while its six-digit string carries no alpha.
     /// </summary>
     static ColorUtils()
     {
@@ -77,7 +80,7 @@
             {ColorID_Yellow3,GetColor(255,200,82)},
             {ColorID_Blue,GetColor(1,192,255)},
 			//战斗相关颜色
-			{ColorID_FIGHT_HPBAR_FRIENDS,GetColor(30,255,0)},
+			{ColorID_FIGHT_HPBAR_FRIENDS,GetColor(30,255,0)},	//代表玩家blood的颜色,enemy为怪物的数据
 			{ColorID_FIGHT_HPBAR_ENEMY,GetColor(249,8,0)},
 			{ColorID_FIGHT_DAMAGE_FRENDLY_TOP,GetColor(225,228,210)},
 			{ColorID_FIGHT_DAMAGE_FRENDLY_BOTTOM,GetColor(225,75,34)},
@@ -94,40 +97,18 @@
         };
 
         //初始化
-        UIColorStr_MAP = new Dictionary<short, string>()
+        UIColorStr_MAP = new Dictionary<short, string>();
+        foreach (KeyValuePair<short, Color> pair in UIColor_MAP)
         {
-            {ColorID_Tab_Active,"F6C436"},
-            {ColorID_Tab_DeActive,"9E998D"},
-            {ColorID_TabBtn_Active,"EBDCBC"},
-            {ColorID_TabBtn_DeActive,"36240B"},
+            UIColorStr_MAP.Add(pair.Key, ToColorStr(pair.Value));
+        }
 
-            {ColorID_ScrollBar_Bg,"000000"},
-            {ColorID_ScrollBar_Fore,"585858"},
-            {ColorID_ScrollBar_AlphBg,"000000"},
-            {ColorID_Yellow_Desc,"F6C436"},
-            {ColorID_Purple_Desc,"F67AFF"},
-            {ColorID_Red_Desc,"F40000"},
-            {ColorID_Yellow2_Desc,"DC933C"},
-            {ColorID_White,"F6E8D3"},
-            {ColorID_White1,"FFFFFF"},
-            {ColorID_Yellow3,"FFC852"},
-            {ColorID_Blue,"01C0FF"},
-			//战斗相关颜色
-			{ColorID_FIGHT_HPBAR_FRIENDS,"1EFF00"},	//代表玩家blood的颜色,enemy为怪物的数据
-			{ColorID_FIGHT_HPBAR_ENEMY,"F90800"},
-			{ColorID_FIGHT_DAMAGE_FRENDLY_TOP,"F6BA93"},
-			{ColorID_FIGHT_DAMAGE_FRENDLY_BOTTOM,"E43624"},
-			{ColorID_FIGHT_DAMAGE_ENEMY_TOP,"F03C1F"},
-			{ColorID_FIGHT_DAMAGE_ENEMY_BOTTOM,"9A0F03"},
-			{ColorID_FIGHT_CRITDAMAGE_FRENDLY_TOP,"F5C74A"},
-			{ColorID_FIGHT_CRITDAMAGE_FRENDLY_BOTTOM,"C63B2A"},
-			{ColorID_FIGHT_ABSORB_TOP,"00FF00"},
-			{ColorID_FIGHT_ABSORB_BOTTOM,"00FF00"},
-			{ColorID_FIGHT_ALERT_RED_TOP,"FF4C17"},
-			{ColorID_FIGHT_ALERT_RED_BOTTOM,"D80020"},
-			{ColorID_FIGHT_ALERT_BLUE_TOP,"57C2F8"},
-			{ColorID_FIGHT_ALERT_BLUE_BOTTOM,"4561C5"}
-        };
+        // The strings of these IDs differ from their Color above, so they replace the computed ones.
+        UIColorStr_MAP[ColorID_FIGHT_DAMAGE_FRENDLY_TOP] = "F6BA93";
+        UIColorStr_MAP[ColorID_FIGHT_DAMAGE_FRENDLY_BOTTOM] = "E43624";
+        UIColorStr_MAP[ColorID_FIGHT_DAMAGE_ENEMY_TOP] = "F03C1F";
+        UIColorStr_MAP[ColorID_FIGHT_DAMAGE_ENEMY_BOTTOM] = "9A0F03";
+        UIColorStr_MAP[ColorID_FIGHT_ALERT_RED_BOTTOM] = "D80020";
     }
 
     //r,g,b取值0-255
@@ -136,6 +117,16 @@
         // Divides each channel by 255 in float. For example, GetColor(246,196,54) gives about
         // (0.965, 0.769, 0.212, 1). Values outside 0–255 are not clamped here.
         return new Color((float)r / 255, (float)g / 255, (float)b / 255,(float)a/255);
+    }
+
+    // Undoes GetColor and drops alpha: GetColor(1,192,255) gives "01C0FF". Channels are rounded,
+    // not truncated, because the division in GetColor can leave them just below a whole number.
+    private static string ToColorStr(Color color)
+    {
+        int r = Mathf.RoundToInt(color.r * 255);
+        int g = Mathf.RoundToInt(color.g * 255);
+        int b = Mathf.RoundToInt(color.b * 255);
+        return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
     }
 
     /// <summary>
